The base filter panel spells out the same routine twice, once for filter groups and once for toggles: copy a prefab, attach it to a parent without keeping its world position, then fetch the component that drives it. Only one of the two explains why the world position is dropped, so a fix to one can easily miss the other. We want that routine to exist once, and the toggle-building code around it to read more simply. Existing filter panels must keep compiling, and valid prefabs and groups must yield the same names, parents, starting states and callbacks as today.

CreateFilterGroup and CreateToggle open in the same way. Each calls Instantiate on a prefab, calls SetParent with false as the second argument, and then asks the new object for one component: FilterGroup in the first case, IntegerToggle in the second. Only the parent and the component type differ. The group goes under the panel's own transform and the toggle goes under filterGroup.transform.

The cost is less the handful of lines than the rule hidden in them. The false argument is what keeps the prefab's local layout relative to its new parent, and only CreateFilterGroup says so. In CreateToggle the same argument stands without explanation, so someone adjusting how prefabs are attached could change one method and leave the other behind. That calls for a single private helper that takes the prefab and the parent, carries the comment, and returns the component.

I make the helper generic over the component type, because that type is the only thing besides the parent that varies. I leave the type parameter unconstrained. GetComponent accepts that, and a constraint would make a claim about IntegerToggle that this code never needs. The helper is private and static: it uses no panel state, since the parent arrives as an argument, and staying private it adds nothing to what subclasses such as CardInventoryFilters inherit.

The tempting shortcut is the Instantiate overload that takes a parent directly. I avoid it because it changes timing. Today the copy is created first and parented afterwards, so any Awake on an active prefab runs before the object has its parent. With the overload it would run with the parent already in place. The prefabs' scripts probably do not care, but that would have to be checked, and a tidy-up should not depend on it. Keeping the two steps inside the helper preserves the order.

For a concrete group, take the label "Rarity", which CacheInventoryFilters passes. At present the copy is attached to the panel, its GameObject is named "Rarity Filter", the FilterGroup is fetched, and Setup receives "Rarity". Afterwards the copy is attached and the component fetched in the helper, then filterGroup.gameObject.name becomes "Rarity Filter" and Setup receives "Rarity". The name is now set after the component lookup instead of before it, but still before Setup, so Setup finds the object named as it does now.

For a toggle, take the label "Show all cards" with value 0, which CardInventoryFilters passes straight to CreateToggle. Under both the present and the new code the toggle lands under the group's transform, its Label text reads "Show all cards", its Value is 0 and IsOn is false. It joins the group's ToggleGroup, and only after that is the listener attached. That last point matters: because IsOn is assigned before the listener exists, setup never fires the caller's callback. I keep that sequence exactly.

Two smaller simplifications belong to the same job. CreateToggle reaches through toggleElement.Toggle once to add the listener and again to register with the group, so I hold it in a local and make it plain that both steps act on the same control. PopulateFilterGroup spreads a plain five-argument call over five lines, and it fits comfortably on one. It must still go through CreateToggle, not the helper, because CreateToggle is virtual and an override has to be honoured for every entry. The summary at the top also needs a sentence on where prefab copies are now attached.

The differences are confined to broken input. If a group prefab lacks a FilterGroup, the build still fails, but at the naming step, so the stray copy keeps its default clone name. If CreateToggle is handed a null group, reading its transform now fails before the toggle is instantiated, so no orphan is left in the scene. Neither is a case a working panel relies on, and I add no guards for them. The public and virtual signatures stay as they are, so the existing subclass calls compile unchanged.

A test worth having would build a group from a small prefab and check its parent, its "Rarity Filter" name and an unchanged local position under a panel that is itself offset from the origin. The offset is what makes the false argument observable. A second would populate a group with two entries and check their order, labels, values and off state, that the callback stays silent during setup, and that it receives true when one toggle is switched on. A subclass overriding CreateToggle should also see one call per entry.

@@ -1,9 +1,10 @@
 /*
  * Base MonoBehaviour for filter panels that build groups of integer-valued toggles under this
  * object and filter a list of objects by a search string and the toggles that are on.
- * CreateFilterGroup instantiates a group prefab as a child, names it and sets it up.
- * PopulateFilterGroup then passes each entry to CreateToggle, which instantiates a toggle inside
- * the group, starts it off and wires it to the group's ToggleGroup and the given callback.
+ * CreateFilterGroup builds a group as a child of this object, names it and sets it up.
+ * PopulateFilterGroup then passes each entry to CreateToggle, which builds a toggle inside the
+ * group, starts it off and wires it to the group's ToggleGroup and the given callback.
+ * Both get their prefab copies from InstantiateUnder, which attaches them to their parent.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,8 @@
         
         public FilterGroup CreateFilterGroup (GameObject groupPrefab, string groupLabel)
         {
-            var typeGroupGo = Instantiate(groupPrefab);
-            // worldPositionStays false keeps the prefab's local layout relative to this panel.
-            typeGroupGo.transform.SetParent(transform,false);
-            typeGroupGo.name = groupLabel + " Filter";
-            
-            var filterGroup = typeGroupGo.GetComponent<FilterGroup>();
+            var filterGroup = InstantiateUnder<FilterGroup>(groupPrefab, transform);
+            filterGroup.gameObject.name = groupLabel + " Filter";
             filterGroup.Setup(groupLabel);
 
             return filterGroup;
@@ -47,21 +44,20 @@
         /// </summary>
         public virtual void CreateToggle (GameObject prefabItem, FilterGroup filterGroup, string label, int value, Action<bool> onToggleChanged)
         {
-            var go = Instantiate(prefabItem);
-            go.transform.SetParent(filterGroup.transform,false);
-            
-            var toggleElement = go.GetComponent<IntegerToggle>();
+            var toggleElement = InstantiateUnder<IntegerToggle>(prefabItem, filterGroup.transform);
             toggleElement.Label.text = label;
             toggleElement.Value = value;
             toggleElement.IsOn = false;
             toggleElement.Group = filterGroup.ToggleGroup;
+
+            var toggle = toggleElement.Toggle;
             // The same delegate is added to every toggle and receives only the new on/off state,
             // not which toggle changed.
-            toggleElement.Toggle.onValueChanged.AddListener(new UnityEngine.Events.UnityAction<bool>(onToggleChanged));
+            toggle.onValueChanged.AddListener(new UnityEngine.Events.UnityAction<bool>(onToggleChanged));
 
             // Registration lets ActiveToggles report this toggle later, which is how subclasses
             // read the selected values.
-            filterGroup.ToggleGroup.RegisterToggle(toggleElement.Toggle);
+            filterGroup.ToggleGroup.RegisterToggle(toggle);
         }
 
 
@@ -69,13 +65,24 @@
         public void PopulateFilterGroup (IEnumerable<FilterToggleEntry> entries, GameObject prefabItem, FilterGroup filterGroup, Action<bool> onToggleChanged)
         {
             foreach (var entry in entries) {
-                
-                CreateToggle(prefabItem,
-                             filterGroup,
-                             entry.Label,
-                             entry.Value,
-                             onToggleChanged);
+                CreateToggle(prefabItem, filterGroup, entry.Label, entry.Value, onToggleChanged);
             }
+        }
+
+
+
+        /// <summary>
+        /// Instantiates a copy of the prefab, attaches it to the given parent and returns the
+        /// copy's component of type T.
+        /// </summary>
+        private static T InstantiateUnder<T> (GameObject prefab, Transform parent)
+        {
+            // Parenting stays a separate step, so the copy's Awake still runs before it is attached.
+            var go = Instantiate(prefab);
+            // worldPositionStays false keeps the prefab's local layout relative to its new parent.
+            go.transform.SetParent(parent,false);
+
+            return go.GetComponent<T>();
         }
 
     }
